When the SharePoint check finds a version marked as installed but its stsadm.exe is missing from disk, it still leaves that dead path in Global.StsadmPath. A registry probe that fails should leave the stored path as it was, so nothing later runs a tool that isn't there.

Each of the three registry probes (6.0, 12.0 and 14.0) uses Global.StsadmPath as its scratch variable. It first stores the raw Location value there, then overwrites it with the joined BIN path, and only then asks File.Exists whether anything is there. If the file is missing, functionReturnValue is not set but the global has already changed. There is also a narrower window: if building the joined path throws, the global holds only the Location folder, with no executable name at all.

I want the global to change only once a probe has succeeded, so each probe builds its path in a local sCandidate, tests that, and copies it to Global.StsadmPath inside the File.Exists branch. The alternative is to remember the old value up front and put it back on failure, but that still exposes a wrong path while the search runs and needs care around exceptions. Blanking the global on failure would be simpler, yet it would throw away a path that was there before the check. The local is declared inside each installed branch, so the three declarations don't collide, and the probe order and registry reads stay as they are.

Take a 6.0 key that says "Installed" with Location C:\Shared\60 and no executable under it. Today Global.StsadmPath ends that probe as C:\Shared\60\BIN\stsadm.exe; with the local it keeps whatever it held before, for example null. If the 12.0 key has Location C:\Shared\12 and the file exists, both forms leave C:\Shared\12\BIN\stsadm.exe in the global and set functionReturnValue to true. On a hit, the global is filled before functionReturnValue becomes true.

The main form branches on the boolean result, and that result doesn't change. Code that reads Global.StsadmPath without looking at the result would notice the difference, and it still has to be checked that nothing relies on the leftover value, though that seems unlikely. The comment in the 6.0 probe that describes the early write becomes false, so it has to be reworded. A test should preset the global, mark a version as installed with no file on disk, and assert that the preset value survives, once for each of the three keys; a matching case with the file present should assert the full path.

@@ -45,14 +45,15 @@
                 // also counts as present.
                 if (sRegVal.ToLower() == "installed")
                 {
-                    // StsadmPath is written before the file check, so it can keep a candidate path
-                    // even when the method returns false.
-                    Global.StsadmPath = rKey.GetRegKeyValue("Microsoft\\Shared Tools\\Web Server Extensions\\6.0", "Location", "");
+                    // The candidate stays local until the file check passes, so a failed probe
+                    // leaves StsadmPath as it was.
+                    string sCandidate = rKey.GetRegKeyValue("Microsoft\\Shared Tools\\Web Server Extensions\\6.0", "Location", "");
                     // The registry Location value is joined with a BIN folder, giving a path of
                     // the form Location\BIN\stsadm.exe.
-                    Global.StsadmPath = Common.AppendBS(Global.StsadmPath) + Common.AppendBS("BIN") + "stsadm.exe";
-                    if (File.Exists(Global.StsadmPath))
-                    {
+                    sCandidate = Common.AppendBS(sCandidate) + Common.AppendBS("BIN") + "stsadm.exe";
+                    if (File.Exists(sCandidate))
+                    {
+                        Global.StsadmPath = sCandidate;
                         functionReturnValue = true;
                         // Only the 6.0 probe and the plugin fallback set bWss2, and nothing here
                         // ever clears it back to false.
@@ -68,10 +69,11 @@
 
                     if (sRegVal.ToLower() == "installed")
                     {
-                        Global.StsadmPath = rKey.GetRegKeyValue("Microsoft\\Shared Tools\\Web Server Extensions\\12.0", "Location", "");
-                        Global.StsadmPath = Common.AppendBS(Global.StsadmPath) + Common.AppendBS("BIN") + "stsadm.exe";
-                        if (File.Exists(Global.StsadmPath))
-                        {
+                        string sCandidate = rKey.GetRegKeyValue("Microsoft\\Shared Tools\\Web Server Extensions\\12.0", "Location", "");
+                        sCandidate = Common.AppendBS(sCandidate) + Common.AppendBS("BIN") + "stsadm.exe";
+                        if (File.Exists(sCandidate))
+                        {
+                            Global.StsadmPath = sCandidate;
                             // A hit from the 12.0 key leaves bWss2 untouched.
                             functionReturnValue = true;
                         }
@@ -85,10 +87,11 @@
 
                     if (sRegVal.ToLower() == "installed")
                     {
-                        Global.StsadmPath = rKey.GetRegKeyValue("Microsoft\\Shared Tools\\Web Server Extensions\\14.0", "Location", "");
-                        Global.StsadmPath = Common.AppendBS(Global.StsadmPath) + Common.AppendBS("BIN") + "stsadm.exe";
-                        if (File.Exists(Global.StsadmPath))
-                        {
+                        string sCandidate = rKey.GetRegKeyValue("Microsoft\\Shared Tools\\Web Server Extensions\\14.0", "Location", "");
+                        sCandidate = Common.AppendBS(sCandidate) + Common.AppendBS("BIN") + "stsadm.exe";
+                        if (File.Exists(sCandidate))
+                        {
+                            Global.StsadmPath = sCandidate;
                             functionReturnValue = true;
                         }
                     }
